When the user starts the budget carry-over or creation from the menu and the current line fails its check, nothing in the grid shows which entry is wrong. The cursor should land on the faulty zone of that line, so the user can correct it straight away.

The menu handler tests the current row with bTesterOneLineForForRecondPriberelGlob and only keeps the boolean in bTestOneLine. The same call receives strRecondPriberelLoc by reference, and that structure carries lNoZoneInError, the zone that made the test fail. The handler never reads it, so a refusal leaves the cursor wherever it was. Leaving a row through RowValidating probably already gives that guidance, which would make the menu the odd path out.

I use DataGridView01.SetCurrentRowAndCurrentCell with the row index, lNoZoneInError and true, rather than assigning CurrentCell by hand, so that positioning stays with the grid helper. The row index goes into lRowIndexLoc before the test, so the tested row and the targeted row are the same even if the test shows a dialog. In the failure branch I give the grid focus first, when CanFocus allows it, and place the cursor afterwards: focusing last could disturb a cell that the helper has just opened for input. The handler then returns, since a refused line must not lead to any processing.

Take a current row of index 4, the cursor in column 2, and a test that returns false with lNoZoneInError at 7. At present bTestOneLine becomes false and this code leaves the cursor in column 2. With the new lines the helper receives 4, 7 and true, so the cursor is sent to the faulty zone. If the same row passes, bTestOneLine is true, the new branch is skipped and the handler continues.

An empty grid still goes through the else branch, where there is no row to point at. The summary above the handler should also state what happens on failure. A test should pin down the failing row with the cursor on another column, the passing row where the cursor is not moved by this branch, and the empty grid. It remains to be checked that every failure in the row test fills lNoZoneInError.

@@ -422,7 +422,9 @@
         #region EVENEMENTS MENUSTRIP
         /// <summary>
         /// Only the current row is tested before the carry-over or creation runs. Other rows are
-        /// expected to have been tested by RowValidating as the user left them.
+        /// expected to have been tested by RowValidating as the user left them. When the current row
+        /// fails its test, nothing is carried over or created and the cursor moves to the zone in
+        /// error.
         /// </summary>
         private void mnuReconduireBudgets_Click(object sender, EventArgs e)
         {
@@ -443,7 +445,17 @@
             if(dtgGrid.Rows.Count > 0)
             {
                 // Tester la bonne saisie de la ligne en cours de la grille
-                bTestOneLine = ClassesDAO.RecondBudgets03.bTesterOneLineForForRecondPriberelGlob(ref strGridGenerFormLoc, ref strRecondPriberelLoc, lRowIndexArg: dtgGrid.CurrentRow.Index);
+                int lRowIndexLoc = dtgGrid.CurrentRow.Index;
+                bTestOneLine = ClassesDAO.RecondBudgets03.bTesterOneLineForForRecondPriberelGlob(ref strGridGenerFormLoc, ref strRecondPriberelLoc, lRowIndexArg: lRowIndexLoc);
+
+                if (bTestOneLine == false)
+                {
+                    // The grid takes the focus first, then the cursor moves to the zone reported in
+                    // lNoZoneInError, so that focusing does not disturb the cell to correct.
+                    if (dtgGrid.CanFocus == true) ActiveControl = dtgGrid;
+                    DataGridView01.SetCurrentRowAndCurrentCell(ref dtgGrid, lRowIndexLoc, strRecondPriberelLoc.lNoZoneInError, true);
+                    return;
+                }
             }
             else
             {
